The mini-game tests leave the edges of a player's choices unchecked. The keypad is never tried at exactly 100 or 2.000.000 Xu, or one above the highest amount. Every tài xỉu history row they check has the bet on the winning side, so showing the result in place of the bet would go unnoticed. Mini poker is only spun on the middle stake, and Trung Phuc Sinh never with just its first or last line. Please cover these choices, including that a refused amount sends no bet. Every existing check should stay as strict as it is.

These tests drive the mini-games and read what the client sends and shows. What they lack is values at the edges of each choice. The assertions that exist are exact, but several use a value that a wrong implementation would also satisfy. I want cases where the right behaviour and the likely mistake give different answers.

The keypad is the clearest case. The present check provokes the upper refusal with 99.999.999 on the button, then cuts the amount to 9.999 and expects a request carrying side 0 and 9999. Both amounts are far from the limit. If the comparison refused 2.000.000 itself, or only began refusing at some larger number, neither assertion would change. The toast says no more than 2.000.000 Xu per bet, so 2.000.000 has to go through and 2.000.001 must not.

The same reasoning holds at the bottom. The message forbids less than 100 Xu, which makes 100 the smallest legal bet and 99 the largest illegal one. I pair them: "100" and "2000000" typed on the keypad must each produce one RISE_TX with that amount, while "99" and "2000001" must each produce their toast and no RISE_TX at all. Checking for the missing request matters as much as the toast, since a client that warned the player and still sent the bet would otherwise pass.

One trap here is the player's balance. The highest bet is 2.000.000, and a client may reasonably object to a bet the player cannot afford. So the cases give the player 5.000.000 first, which leaves the limits as the only reason to refuse. Without that, a failure on the top amount could mean two different things, and I would rather it mean one.

The tài xỉu history has a subtler gap. The present row reads "Xỉu 4-3-3 Xỉu 2.000": the first word is the side that was bet, and the last word before the amount belongs to the result. Both are xỉu. If the row filled its bet column from the result, the text would come out identical. A losing bet separates them. With tài bet on the same dice, the right row is "Tài 4-3-3 Xỉu 2.000", whereas the mistaken one would still start with Xỉu.

The losing direction should be tried both ways, so I also take a bet on xỉu against 4-4-3. Those dice total 11, the first total that counts as tài, and sit right beside the 10 of 4-3-3. The expected row is "Xỉu 4-4-3 Tài 2.000". A third case bets tài on the same dice and wins, giving "Tài 4-4-3 Tài 2.000". Between them the cases pin the boundary from both sides and keep both columns honest.

For these rounds I send the bet confirmation and the finish as server replies rather than calling methods on the dialog directly. The confirmation carries its side as a signed byte, so the case data is typed as signed bytes too, and the casts in the attributes keep the boxed values what the reply expects. This way the case also passes through the handler that reads the side, which is another spot where tài and xỉu could be swapped. The handler probably treats side 0 just as it treats side 1, and that is exactly what the new rows would show.

Each case also checks that the winning image is enlarged. I choose the transform from the expected winner instead of repeating the dice rule in the test, because a test that computes the total itself would only restate the implementation. I make no claim about the losing image's scale, since the rule I can rely on is that the winner stands out.

In mini poker the present check expects the pot to read 5.000.000 and the spin to carry 1. Of the three stakes only the middle one is exercised, so an off-by-one in the last entry would slip through. The new cases feed the same three pots and go through every index: 0 must show 500.000 and send 0, 1 must show 5.000.000 and send 1, and 2 must show 25.000.000 and send 2. Showing the pot and sending the index are both checked in the same case, because the harmful mistake is the two disagreeing.

I considered asserting how many INFO_MINI_POKER requests each stake causes, but left it out. Choosing the stake that is already selected may or may not ask again, and neither answer is wrong for the player. The case drains whatever has been sent before it spins, so it depends only on the spin.

For Trung Phuc Sinh, the helper that opens the line picker, applies a choice and returns the bytes of the spin is already the right tool. What I add is a lone line at each end of the twenty. Clearing the choice and picking the first item should send 0, 1, 0, and picking the last should send 0, 1, 19: the stake, the count, then the index. The line count on the dialog must read "1". A shifted index is most visible at the ends, where it has nowhere to hide.

Several of these cases need the same thing the existing ones spell out by hand: the single request with a given command, or its payload as signed bytes. I give that two small helpers and let the existing mini poker, bet and line checks use them. The helper still goes through Single, so a missing request and a duplicate one both fail as they do now. The comments that speak of "the Single below" have to follow the new wording.

An alternative would be to append the new amounts to the long existing tests. I prefer separate theories, because each case then starts from a fresh constructor, with its own money and a drained connection, and a failure names the amount, stake or line that broke. In a chain, one refused bet would also leave the keypad in a state the next amount has to undo. The cost is a few more scene start-ups plus the 100 ms pause for each read, which seems fair for this coverage.

What remains uncertain is the client itself. The expected values come from the limits stated in the toasts, the pots in the reply and the tài and xỉu labels in the rows, so a failure would deserve a look at the game code before anyone touches the expectation. No existing expectation changes, and nothing outside these tests is affected.

@@ -52,6 +52,18 @@
         return Sent().Select(m => m.command).ToArray();
     }
 
+    // The one request with this command since the last call; none or several fail the test.
+    Message Only(sbyte command)
+    {
+        return Sent().Single(m => m.command == command);
+    }
+
+    // What that one request carries.
+    sbyte[] Data(sbyte command)
+    {
+        return Only(command).getData().Select(b => (sbyte)b).ToArray();
+    }
+
     static T[] Rows<T>() where T : Component
     {
         Engine.RunFrame();
@@ -90,7 +102,7 @@
         // Quick picks add up: 1000 then 500 gives 1.500 on the tài button.
         Assert.Equal("1.500", tx.textButtonTai.text);
         tx.pickMoney.clickOK();
-        Message rise = Sent().Single(m => m.command == CMD.RISE_TX);
+        Message rise = Only(CMD.RISE_TX);
         // RISE_TX carries the side and then the amount. The side is 1 after clickTai here and 0
         // after clickXiu in the keypad test.
         Assert.Equal(new[] { 1, 1500 }, new[] { rise.ReadInt(), rise.ReadInt() });
@@ -143,13 +155,48 @@
         Assert.Equal("99.999.999", tx.textButtonXiu.text);
         pm.clickOK();
         Assert.Equal("Không thể cược nhiều hơn 2.000.000 Xu trong 1 lượt cược!", net.Toast());
-        // This clears the requests so far, so the Single below sees only what the last OK sends.
+        // This clears the requests so far, so Only below sees just what the last OK sends.
         Sent();
         for (int i = 0; i < 4; i++) pm.clickKeyboard("Xóa");
         Assert.Equal("9.999", tx.textButtonXiu.text);
         pm.clickOK();
-        Message rise = Sent().Single(m => m.command == CMD.RISE_TX);
+        Message rise = Only(CMD.RISE_TX);
         Assert.Equal(new[] { 0, 9999 }, new[] { rise.ReadInt(), rise.ReadInt() });
+    }
+
+    // Opens tài xỉu, types the amount for xỉu key by key and presses OK.
+    void BetXiu(string keys)
+    {
+        // More than the highest bet, so only the limits can refuse the amount.
+        InfoGame.mainInfo.money = 5000000;
+        gc.miniGame.openTaiXiu();
+        TaiXiu tx = dm.getTaiXiu();
+        tx.clickXiu();
+        tx.pickMoney.showKeyBoard();
+        foreach (char key in keys) tx.pickMoney.clickKeyboard(key.ToString());
+        // Whatever opening the dialog sent is dropped here, before OK.
+        Sent();
+        tx.pickMoney.clickOK();
+    }
+
+    [Theory]
+    [InlineData("100", 100)]
+    [InlineData("2000000", 2000000)]
+    public void PickMoneySendsExactlyTheLowestAndTheHighestAmount(string keys, int amount)
+    {
+        BetXiu(keys);
+        Message rise = Only(CMD.RISE_TX);
+        Assert.Equal(new[] { 0, amount }, new[] { rise.ReadInt(), rise.ReadInt() });
+    }
+
+    [Theory]
+    [InlineData("99", "Không thể cược ít hơn 100 Xu trong 1 lượt cược!")]
+    [InlineData("2000001", "Không thể cược nhiều hơn 2.000.000 Xu trong 1 lượt cược!")]
+    public void PickMoneySendsNoBetJustOutsideTheLimits(string keys, string toast)
+    {
+        BetXiu(keys);
+        Assert.Equal(toast, net.Toast());
+        Assert.DoesNotContain(CMD.RISE_TX, Ids());
     }
 
     [Fact]
@@ -170,6 +217,27 @@
         Assert.Equal("Xỉu 4-3-3 Xỉu 2.000", string.Join(" ", row.textCuaDat.text, row.textKetQua.text, row.textDat.text));
     }
 
+    // 4+4+3 = 11 is the lowest tài and 4+3+3 = 10 the highest xỉu. The losing bets tell the side
+    // that was bet from the side that won.
+    [Theory]
+    [InlineData((sbyte)1, (sbyte)4, (sbyte)4, (sbyte)3, true, "Tài 4-4-3 Tài 2.000")]
+    [InlineData((sbyte)0, (sbyte)4, (sbyte)4, (sbyte)3, true, "Xỉu 4-4-3 Tài 2.000")]
+    [InlineData((sbyte)1, (sbyte)4, (sbyte)3, (sbyte)3, false, "Tài 4-3-3 Xỉu 2.000")]
+    public void TaiXiuHistoryKeepsTheSideBetApartFromTheSideThatWon(sbyte side, sbyte xx1, sbyte xx2, sbyte xx3, bool taiWins, string expected)
+    {
+        gc.miniGame.openTaiXiu();
+        TaiXiu tx = dm.getTaiXiu();
+        Engine.RunFrame();
+        net.Reply(CMD.RISE_TX, (sbyte)1, side, 2000, 48000);
+        net.Reply(CMD.MINI_GAME_FINISH, (sbyte)1, xx1, xx2, xx3, 121500, 80000, 13, 7);
+        Engine.RunSeconds(2.15f);
+        Transform winner = taiWins ? tx.imageTai.transform : tx.imageXiu.transform;
+        Assert.True(winner.localScale.x > 1);
+        tx.clickLichSu();
+        HistoryItem row = Rows<HistoryItem>().Single();
+        Assert.Equal(expected, string.Join(" ", row.textCuaDat.text, row.textKetQua.text, row.textDat.text));
+    }
+
     [Fact]
     public void MiniPokerStakeSpinResultHistoryRefusalAndAutoSpin()
     {
@@ -186,7 +254,7 @@
         Assert.Equal("5.000.000", mp.textPot.text);
 
         mp.startSpin();
-        Assert.Equal(new sbyte[] { 1 }, Sent().Single(m => m.command == CMD.START_MINI_POKER).getData().Select(b => (sbyte)b));
+        Assert.Equal(new sbyte[] { 1 }, Data(CMD.START_MINI_POKER));
         net.Reply(CMD.START_MINI_POKER, (sbyte)0, (sbyte)1, 777L, (sbyte)5, (sbyte)12, (sbyte)25, (sbyte)38, (sbyte)51, (sbyte)11, (sbyte)7, 4000, 46000, "");
         // The spin reply has arrived but the reels are still turning, so a second spin is refused
         // with a toast.
@@ -212,6 +280,25 @@
         Assert.Equal(2, Sent().Count(m => m.command == CMD.START_MINI_POKER));
     }
 
+    [Theory]
+    [InlineData((sbyte)0, "500.000")]
+    [InlineData((sbyte)1, "5.000.000")]
+    [InlineData((sbyte)2, "25.000.000")]
+    public void EveryMiniPokerStakeShowsItsOwnPotAndGoesOutWithTheSpin(sbyte stake, string pot)
+    {
+        gc.miniGame.openMiniPoker();
+        MiniPoker mp = dm.getMiniPoker();
+        Engine.RunFrame();
+        mp.setTypeBet(stake);
+        net.Reply(CMD.INFO_MINI_POKER, (sbyte)3, 500000, 5000000, 25000000);
+        Engine.RunSeconds(1.6f);
+        Assert.Equal(pot, mp.textPot.text);
+        // The requests for the pots do not matter here, only the spin does.
+        Sent();
+        mp.startSpin();
+        Assert.Equal(new[] { stake }, Data(CMD.START_MINI_POKER));
+    }
+
     [Fact]
     public void TrungPhucSinhLinesSpinReelsWinningLinesJackpotsAndAutoSpin()
     {
@@ -260,11 +347,23 @@
         DialogChonDongCuoc d = dm.getDialogChonDongCuoc();
         choose(d);
         d.OnHide();
-        // This drains what opening and closing the picker sent, so the Single below finds only the
-        // spin.
+        // This drains what opening and closing the picker sent, so Data below finds only the spin.
         Sent();
         tps.startSpin();
-        return Sent().Single(m => m.command == CMD.START_SLOT).getData().Select(b => (sbyte)b).ToArray();
+        return Data(CMD.START_SLOT);
+    }
+
+    // The first and the last of the twenty lines, each picked alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(19)]
+    public void ASingleLineAtEitherEndGoesOutWithItsOwnIndex(int line)
+    {
+        gc.miniGame.openTrungPhucSinh();
+        TrungPhucSinh tps = dm.getTrungPhucSinh();
+        // The spin carries the stake 0, the count 1 and then the line.
+        Assert.Equal(StartTests.Bytes(0, 1, line), Spin(tps, d => { d.clickHuy(); Item(d, line).onClick(); }));
+        Assert.Equal("1", tps.textLine.text);
     }
 
     [Fact]
